The bill-number lookup page can only fetch the voucher types as one complete list, so a user who knows part of a type's name, or its numeric code, has to scan everything to find it. Please add a web method, SearchVchtype, that takes a keyword and returns only the types whose name contains it or whose code equals it. It must offer nothing the full list leaves out, and keep the same columns and order. A blank keyword should give the full list, and characters such as % must be matched literally. GetVchtype itself must keep returning what it returns today.

GetVchtype takes no arguments. It builds one SELECT over dbo.GetVchtype() that returns TypeID, vchtype and name, applies the fixed conditions, and finishes with ORDER BY TypeID. Nothing in that statement depends on what the user is looking for, so the only thing a client can ask for is the complete list. Any narrowing has to happen by eye or in page script.

The fixed conditions matter here. Only rows with Deleted = 0 and sonnum = 0 are listed, a version condition follows, and when CommonFunc.IsCMSQ() is true seven codes (178, 211, 212, 213, 214, 188, 189) are left out as well. A search that ignored any of these would offer types the page otherwise does not. So the search has to be the same query with one more condition, not a second query that resembles it.

That settles the structure. I move the existing body into a private QueryVchtype that takes a keyword, and GetVchtype becomes a call to it with an empty string. The alternative is to copy the SQL into the new web method, but then the list of excluded codes exists twice and the two copies can drift apart. With one body, whoever changes the exclusions changes both results together.

I also decide against giving GetVchtype itself a parameter or an overload. It is a web method, so client script probably reaches it by name through a generated proxy, and I do not want to rely on how that layer treats two methods with one name. A separate name, SearchVchtype, leaves the existing call exactly as it is. I give it the same plain WebMethod attribute that GetVchtype carries.

For the name match I use CHARINDEX(@keyword, name) > 0 instead of LIKE. With LIKE, a keyword of % would match every name and _ would match any single character, so I would have to escape the keyword first. CHARINDEX looks for the text as it stands, which is what someone typing part of a name expects. Whether upper and lower case are treated alike follows the database collation, which seems right for a lookup like this. The keyword travels as a parameter through dbHelper.AddParameter.

Codes need a different rule. A user who types 11 as a code means type 11, not every type whose code contains those digits, so the code comparison is equality. I only add it when int.TryParse accepts the keyword, which also means that the value sent as @vchtype is a real integer and the server never has to convert arbitrary text. The name condition stays in place for numeric keywords, because a name may contain digits too. The two alternatives sit inside their own parentheses; without them the OR would escape the preceding AND conditions and let deleted or excluded types back in.

Take the keyword 11. Today the statement ends with Version in('em','e') followed by the ORDER BY, and every listed type comes back. With SearchVchtype("11") the text between those two parts is AND (CHARINDEX(@keyword, name) > 0 OR vchtype = @vchtype), with @keyword set to 11 as text and @vchtype to the number 11. The result is type 11, if it is in the list at all, plus any listed type with 11 in its name. For a keyword of 5% the parse fails, so only the name condition is added and only names that literally contain 5% qualify.

Blank input needs a decision. A search box that has just been cleared sends an empty string, possibly spaces or null, and the natural answer is the whole list. SearchVchtype therefore turns null into an empty string and trims everything else, and QueryVchtype adds no condition when the length is zero. In that case the SQL text is the same as the one GetVchtype produces today, with no parameters added, so the existing method's result does not move. Trimming also means that a keyword pasted with a trailing space still finds its type.

I keep ORDER BY TypeID for search results instead of ranking the code match first. The narrowed list then reads as the full list with rows left out, and the page can swap one for the other in the same control, since the columns are identical. The header comment names the web methods that read from dbo.GetVchtype(), so it has to mention the new one, and the comment above the fixed conditions should say that a keyword can only narrow them.

Tests should pin down that blank, spaces-only and null keywords give the same rows as GetVchtype, that a partial name returns only names containing it, and that a numeric keyword finds its exact code. The most valuable case is 178 with IsCMSQ() true: the search must not return that type, because the exclusion still applies. A keyword of % should return only names that contain that character.

@@ -2,8 +2,9 @@
  * Backs a bill-number lookup page. Initialize lists the available voucher types and builds a paged
  * grid source for the caller's Vchtype. GetGridData wraps the query parameters in
  * BillNumberSetSource, whose DoQuery runs P_XIWA_GetBillNumberSet with a voucher-type string and a
- * bill-number filter. GetVchtype and GetVchtypeName read from dbo.GetVchtype() and can also be
- * called as web methods.
+ * bill-number filter. GetVchtype, SearchVchtype and GetVchtypeName read from dbo.GetVchtype() and
+ * can also be called as web methods. SearchVchtype returns the GetVchtype list narrowed to the
+ * types whose name contains a keyword or whose vchtype code equals it.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -38,6 +39,16 @@
         [Galbenia.Web.Ajax.WebMethod]
         public DataTable GetVchtype()
         {
+            return QueryVchtype("");
+        }
+
+        /// <summary>
+        /// Reads the selectable voucher types. GetVchtype and SearchVchtype share this query so
+        /// that a search never offers a type the full list leaves out.
+        /// </summary>
+        /// <param name="keyword">Trimmed keyword; an empty string reads the full list.</param>
+        private DataTable QueryVchtype(string keyword)
+        {
             DataTable dt = new DataTable();
             HashObject paramHashs = new HashObject();
 
@@ -45,7 +56,8 @@
             {
                 string strSQL = "";
                 // Only leaf, non-deleted types are listed; under IsCMSQ a fixed set of vchtype
-                // codes is excluded as well.
+                // codes is excluded as well. A keyword narrows this list further and never brings
+                // an excluded type back.
                 if (CommonFunc.IsCMSQ())
                     strSQL = "SELECT TypeID, vchtype,name  FROM dbo.GetVchtype()  WHERE vchtype not in (178, 211, 212, 213, 214, 188, 189) and Deleted = 0 AND sonnum = 0  AND  ";
                 else
@@ -54,6 +66,24 @@
                     strSQL = strSQL  + "Version in('em','e')";
                 else
                     strSQL = strSQL + "Version in('em','m')";
+
+                if (keyword.Length > 0)
+                {
+                    // CHARINDEX rather than LIKE, so that %, _ and [ in the keyword are matched
+                    // literally.
+                    string strMatch = "CHARINDEX(@keyword, name) > 0";
+                    dbHelper.AddParameter("@keyword", keyword);
+
+                    // A whole number may also be a voucher type code, which has to match exactly.
+                    int vchtype;
+                    if (int.TryParse(keyword, out vchtype))
+                    {
+                        strMatch = strMatch + " OR vchtype = @vchtype";
+                        dbHelper.AddParameter("@vchtype", vchtype);
+                    }
+
+                    strSQL = strSQL + " AND (" + strMatch + ")";
+                }
 
                 strSQL = strSQL + "  ORDER BY TypeID";
 
@@ -72,6 +102,20 @@
                 return dt.Rows.Count == 0 ? "" : dt.Rows[0]["name"].ToString();
             }
         }
+
+        /// <summary>
+        /// Finds voucher types by part of their name or by their exact vchtype code.
+        /// </summary>
+        /// <param name="keyword">Text to look for; null or blank returns the full list.</param>
+        /// <returns>The same columns and order as GetVchtype.</returns>
+        [Galbenia.Web.Ajax.WebMethod]
+        public DataTable SearchVchtype(string keyword)
+        {
+            // A cleared search box sends a blank keyword and gets the full list back.
+            string trimmedKeyword = keyword == null ? "" : keyword.Trim();
+            return QueryVchtype(trimmedKeyword);
+        }
+
         public BaseReportPagerSource GetGridData(HashObject queryParams)
         {
             return new BillNumberSetSource(AppUtils.ConnectionString, queryParams);
